Every sampling test repeats the same gizmo-pass-then-view setup by hand, and the single-frame test applies the front view without setting the studio's view type. The setup should live in one place so each test states its view and the two always agree.

Three tests open with the same steps. They call DrawGizmos so the model's real center and bottom exist, then set studio.viewType, then call StudioUtility.ApplyFrontView or ApplyQuarterView. ASingleFrameSamplesTimeZero skips the middle step. It applies the front view but leaves viewType at whatever the StudioScene fixture set. That is the kind of drift hand-copied setup invites: the applied view and the recorded view type can disagree, and the sampler probably reads viewType while it captures.

I want one private helper that takes a SpriteBakingStudio.ViewType. It runs the gizmo pass, stores the type on the studio, and applies the matching view. I considered separate front and quarter helpers, but the type has to be written to the studio anyway. Picking the apply call from that same value is what stops the two from drifting. Only Front and Quarter are used here, so an if/else on Quarter is enough. I put the helper at the top of the class, next to the first test that uses it, and it carries the comment about why gizmos come first.

For SamplesTheClipIntoTrimmedFramesAndRecommendsTheExtremes the calls are the same as now. It gets DrawGizmos, viewType Front and ApplyFrontView, then it counts textures, so nothing changes in what it checks. QuarterViewMovesTheTilesAwayWhileCapturingAndBack still creates and sizes its tiles first, then gets DrawGizmos, viewType Quarter and ApplyQuarterView, before GetInstance and SampleFrames. ASingleFrameSamplesTimeZero is the one real difference. It now sets viewType to Front before applying the front view, then sets samplingCount to 1 as it does today. Its assertion stays the same: exactly one sample, at time 0f.

AStudioWithoutAModelEndsAtOnce never applies a view, so it is left alone. No assertion is dropped or loosened. The textures baseline in the first test is still taken after the setup, so the textures + 5 count has the same meaning.

@@ -11,12 +11,22 @@
 
 public class FrameSamplerTests : StudioScene
 {
+    // Runs the gizmo pass so the model's real center and bottom are set, then records the view
+    // type on the studio and applies the matching view, so the two can never disagree.
+    private void ApplyView(SpriteBakingStudio.ViewType viewType)
+    {
+        DrawGizmos();
+        studio.viewType = viewType;
+        if (viewType == SpriteBakingStudio.ViewType.Quarter)
+            StudioUtility.ApplyQuarterView(studio);
+        else
+            StudioUtility.ApplyFrontView(studio);
+    }
+
     [Fact]
     public void SamplesTheClipIntoTrimmedFramesAndRecommendsTheExtremes()
     {
-        DrawGizmos();
-        studio.viewType = SpriteBakingStudio.ViewType.Front;
-        StudioUtility.ApplyFrontView(studio);
+        ApplyView(SpriteBakingStudio.ViewType.Front);
         // Textures are counted before sampling so that the final check can tell how many the
         // sampler left alive.
         int textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
@@ -45,8 +55,7 @@
     [Fact]
     public void ASingleFrameSamplesTimeZero()
     {
-        DrawGizmos();
-        StudioUtility.ApplyFrontView(studio);
+        ApplyView(SpriteBakingStudio.ViewType.Front);
         studio.samplingCount = 1;
 
         Sample();
@@ -73,9 +82,7 @@
         // Only the dia tile gets bounds; the hex tile keeps an empty MeshRenderer.
         dia.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(), new Vector3(2, 0.01f, 2));
         hex.AddComponent<MeshRenderer>();
-        DrawGizmos();
-        studio.viewType = SpriteBakingStudio.ViewType.Quarter;
-        StudioUtility.ApplyQuarterView(studio);
+        ApplyView(SpriteBakingStudio.ViewType.Quarter);
         FrameSampler sampler = FrameSampler.GetInstance();
         sampler.SampleFrames(studio);
 
